Every movement pattern of the normal enemy carries its own copy of the code that rolls a random heading and of the per-frame spin-and-move step. Four copies of the four-band heading roll have to be kept in step by hand, and none of them is safe if the right-and-down share is ever tuned. When 100 minus that share does not divide by three, the top rolls fall through every band, leaving the enemy spinning in place forever. I want one shared heading roll and one shared movement step that all patterns use. Today's speeds, bands and random draw order must stay as they are.

Today NormalCoroutine, BigCoroutine, DefenseCoroutine and GunCoroutine each open with the same block. It draws an int from 0 to 99, sets direction to Vector2.zero, computes test as (100 − rightBottomPercent) / 3, and walks four else-if branches. Each branch builds a normalized vector from two Random.Range calls signed for one quadrant. The blocks differ only in stray blank lines. After the roll, every pattern, together with RotateCoroutine, CongestionCoroutine and SelectCoroutine, loops forever doing the same two things each frame. It rotates body by Vector3.forward × Time.deltaTime × Value.ITEM_ROTATE_SPEED and then translates the root by some velocity multiplied by Time.deltaTime.

The duplication is more than cosmetic. The last branch tests random < rightBottomPercent + (test * 3). With the current rightBottomPercent of 10, test is 30 and that bound is exactly 100, so the chain covers every roll. That only works because 90 divides by three. If someone sets rightBottomPercent to 11, test becomes 29 and the bands are 0–10, 11–39, 40–68 and 69–97. Rolls of 98 and 99 then match no branch, direction stays Vector2.zero, and the enemy spins on the spot for the rest of its life without ever reaching the hole. Fixing that today would mean touching four places, and missing one would leave one pattern broken while the others work.

I want a single private RollDirection that returns the heading and a single private Drift that performs one frame of movement. RollDirection keeps the draw order exactly: first Random.Range(0, 100), then the x range, then the y range, because the arguments of new Vector2 are evaluated left to right. It keeps the first three comparisons as they stand. The fourth band becomes the fall-through return instead of a guarded else-if, so any remainder of the division lands in the left-and-up band. For rightBottomPercent 10 this is the same mapping as before: a roll of 5 heads right and down, 25 right and up, 55 left and down, and 85 left and up. With rightBottomPercent 11, the rolls 98 and 99 that used to yield zero now head left and up.

I considered leaving the four-branch chain and just adding a final else that sets the left-and-up vector. That fixes the hole but still leaves four copies to edit. I also considered folding the quadrant choice into signs computed from the roll, for example picking the x sign from random < rightBottomPercent + test. That would make the band layout harder to read against the doc comment on rightBottomPercent, which describes three 30-wide bands after the first. Keeping the branches readable in one place is the better trade.

Drift takes a velocity in units per second. It rotates body with the same expression the loops use today and calls transform.Translate(velocity * Time.deltaTime). That lets each coroutine state its speed plainly. NormalCoroutine passes direction × realSpeed × ((C_Game.instance.Stage / 3000) + 1f). BigCoroutine passes direction / 2, DefenseCoroutine direction × 1.1 × speed × 1.6, RotateCoroutine direction × Value.WORLD_SCALE × speed × 1.2, GunCoroutine direction × speed × 2.5, CongestionCoroutine direction × speed × 1.3, and SelectCoroutine direction × speed. The explanatory comment about the child body spinning so the path does not bend moves onto Drift, since it now describes every pattern.

One subtlety is that NormalCoroutine reads C_Game.instance.Stage inside the loop. The velocity expression therefore has to stay inside the while, not be hoisted above it, so a stage change while the enemy is in flight still has the same effect as before. The division there is probably integer division, because Stage behaves like an int elsewhere in the class, so for any realistic stage the factor is 1. I am not changing that. I am only keeping the expression where it was evaluated.

The multiplication order changes slightly. Before, the product was direction × Time.deltaTime × speed × factor; now Time.deltaTime is applied last. Float multiplication is not associative to the last bit, so frame-to-frame positions may differ in the lowest bits, but nothing compares positions exactly. GunCoroutine still ends up at 2.75 units per second for a unit heading at base speed 1.1, as its comment says. DefenseCoroutine is still about 1.94, and BigCoroutine is still half a unit per second.

The random draw order inside the patterns also has to be preserved. GunCoroutine draws test2 for the scale shrink before the heading roll, and that stays because RollDirection is called after the localScale line. BigCoroutine sets scale 3 and then rolls the heading before multiplying hp by 30. The roll does not touch hp, so the order there is cosmetic, but I keep it to avoid surprises. RotateCoroutine, CongestionCoroutine and SelectCoroutine do not roll at all; they read C_Enemy.instance.direction or choose from selectDirection. They only switch to Drift, and their heading logic is untouched.

SelectCoroutine deserves a check. For the guide unit the direction is (±0.5, −1), which is about 1.12 long and is not normalized. Passing direction × speed to Drift translates by exactly what the old line did, so the diagonal fall keeps its slightly faster speed. CongestionCoroutine's unnormalized fan-out vector likewise keeps its length.

Other things in the class stay as they are. CheckDead still recognizes a big enemy by transform.localScale.x == 3f, and BigCoroutine still calls DOKill and sets that scale before anything else. The move field still holds whichever coroutine Move started, so the StopCoroutine calls in the damage and exit handlers stop the same loops. The Scaling pulse coroutine and the hit flash are not involved.

The doc comment on DefenseCoroutine says it picks a heading with the same four-band roll as NormalCoroutine. That stays true, and now more literally, because both call RollDirection. The comment that used to sit above test in NormalCoroutine, describing the 0–9, 10–39, 40–69 and 70–99 bands, moves into the RollDirection summary. I reword its last clause to say the final band takes everything from 70 up, since the final branch no longer has an upper bound.

Nothing public changes. Move keeps its signature and pattern switch, and index, body, hpbar, myColor and the sprites are untouched. The program's tests look at the body sprite name after enable and at the hp bar's x scale after hits, and neither of those passes through the code I am consolidating.

For tests, I would start each pattern through Move on an enemy whose parent is active, step a few frames, and assert that the root position has changed. That pins the no-zero-heading guarantee for the rolled patterns. A second check could set the random seed, start NormalCoroutine and GunCoroutine, and compare the heading against the quadrant implied by the first draw, confirming that the bands are unchanged for the default rightBottomPercent. It is also worth asserting that the select guide's horizontal drift is still non-zero, so the unnormalized diagonal survives.

Edge cases are few. Time.deltaTime of zero while paused gives zero movement and zero spin, as before. A degenerate roll where both component draws come out exactly zero would normalize to zero in either version. That is the same vanishing chance as today, and the restructuring does not address it.

@@ -265,42 +265,53 @@
         float value = hp / maxHp;
         hpbar.transform.DOScaleX(value * 9.28f, 0.3f);
     }
+    /// <summary>
+    /// Rolls 0–99 and returns a normalized heading in one quadrant. test is (100 − 10) / 3 = 30, so
+    /// rolls 0–9 head right and down, 10–39 right and up, 40–69 left and down, and everything from
+    /// 70 up heads left and up. The last band takes any remainder of the division, so no roll is
+    /// left with a zero heading even when 100 − rightBottomPercent does not divide by three.
+    /// </summary>
+    Vector2 RollDirection()
+    {
+        int random = Random.Range(0, 100);
+        int test = ((100 - rightBottomPercent) / 3);
+
+        if (random < rightBottomPercent)                                        //0~9
+        {
+            return new Vector2(Random.Range(0f, 1f), Random.Range(-1f, 0f)).normalized;
+        }
+        else if (random < rightBottomPercent + test)
+        {
+            return new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f)).normalized;
+        }
+        else if (random < rightBottomPercent + (test * 2))
+        {
+            return new Vector2(Random.Range(-1f, 0f), Random.Range(-1f, 0f)).normalized;
+        }
+        return new Vector2(Random.Range(-1f, 0f), Random.Range(0f, 1f)).normalized;
+    }
+
+    /// <summary>
+    /// One frame of movement shared by every pattern: spins the child body and translates the root
+    /// by velocity, given in units per second. The child body spins while the root translates, so
+    /// the spin does not bend the path.
+    /// </summary>
+    void Drift(Vector2 velocity)
+    {
+        body.transform.Rotate(Vector3.forward * Time.deltaTime * Value.ITEM_ROTATE_SPEED);
+        transform.Translate(velocity * Time.deltaTime);
+    }
+
     IEnumerator NormalCoroutine()
     {
-        int random = Random.Range(0, 100);
-        Vector2 direction = Vector2.zero;
-
-        // test is (100 − 10) / 3 = 30, so rolls 0–9 head right and down, 10–39 right and up, 40–69
-        // left and down, and 70–99 left and up; the four bands cover every roll.
-        int test = ((100 - rightBottomPercent) / 3);
-        if (random < rightBottomPercent)                                        //0~9
-        {
-
-            direction = new Vector2(Random.Range(0f, 1f), Random.Range(-1f, 0f)).normalized;
-        }
-
-        else if (random < rightBottomPercent + test)
-        {
-            direction = new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f)).normalized;
-        }
-
-        else if (random < rightBottomPercent + (test * 2))
-        {
-            direction = new Vector2(Random.Range(-1f, 0f), Random.Range(-1f, 0f)).normalized;
-        }
-        else if (random < rightBottomPercent + (test * 3))
-        {
-            direction = new Vector2(Random.Range(-1f, 0f), Random.Range(0f, 1f)).normalized;
-        }
+        Vector2 direction = RollDirection();
         // Speed grows with the first upgrade's level: level 20 gives 1.1 + 20 / 200 = 1.2.
         float realSpeed = speed + C_Data.instance.upgrade.upgradeList[0].lv / 200f;
-        
-        while (true)
-        {
-
-            // The child body spins while the root translates, so the spin does not bend the path.
-            body.transform.Rotate(Vector3.forward * Time.deltaTime * Value.ITEM_ROTATE_SPEED);
-            transform.Translate(direction * Time.deltaTime * realSpeed * ((C_Game.instance.Stage / 3000) + 1f));
+
+        while (true)
+        {
+            // Stage is read every frame, as before, so the factor follows stage changes in flight.
+            Drift(direction * realSpeed * ((C_Game.instance.Stage / 3000) + 1f));
 
             yield return null;
         }
@@ -312,32 +323,7 @@
         transform.DOKill();
         transform.localScale = new Vector3(3, 3, 1);
 
-        int random = Random.Range(0, 100);
-        Vector2 direction = Vector2.zero;
-
-        int test = ((100 - rightBottomPercent) / 3);
-        if (random < rightBottomPercent)                                        //0~9
-        {
-
-            direction = new Vector2(Random.Range(0f, 1f), Random.Range(-1f, 0f)).normalized;
-
-        }
-
-        else if (random < rightBottomPercent + test)
-        {
-            direction = new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f)).normalized;
-
-        }
-
-        else if (random < rightBottomPercent + (test * 2))
-        {
-            direction = new Vector2(Random.Range(-1f, 0f), Random.Range(-1f, 0f)).normalized;
-        }
-        else if (random < rightBottomPercent + (test * 3))
-        {
-            direction = new Vector2(Random.Range(-1f, 0f), Random.Range(0f, 1f)).normalized;
-        }
-
+        Vector2 direction = RollDirection();
 
         // Big enemies get 30 times the hp set in OnEnable, and the bar is reset to full for the
         // new maximum.
@@ -346,9 +332,8 @@
         HpEffect();
         while (true)
         {
-            body.transform.Rotate(Vector3.forward * Time.deltaTime * Value.ITEM_ROTATE_SPEED);
             // Moves at half a unit per second, ignoring speed and upgrades.
-            transform.Translate(direction/2 * Time.deltaTime);
+            Drift(direction / 2);
             yield return null;
         }
     }
@@ -360,37 +345,11 @@
     /// </summary>
     IEnumerator DefenseCoroutine()
     {
-        int random = Random.Range(0, 100);
-        Vector2 direction = Vector2.zero;
-
-        int test = ((100 - rightBottomPercent) / 3);
-        if (random < rightBottomPercent)                                        //0~9
-        {
-            
-            direction = new Vector2(Random.Range(0f, 1f), Random.Range(-1f, 0f)).normalized;
-            
-        }
-
-        else if (random < rightBottomPercent + test)
-        {
-            direction = new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f)).normalized;
-
-        }
-
-        else if (random < rightBottomPercent + (test * 2))
-        {
-            direction = new Vector2(Random.Range(-1f, 0f), Random.Range(-1f, 0f)).normalized;
-        }
-        else if (random < rightBottomPercent + (test * 3))
-        {
-            direction = new Vector2(Random.Range(-1f, 0f), Random.Range(0f, 1f)).normalized;
-        }
-
-        while (true)
-        {
-
-            body.transform.Rotate(Vector3.forward * Time.deltaTime * Value.ITEM_ROTATE_SPEED);
-            transform.Translate(direction * 1.1f * Time.deltaTime * speed * 1.6f);
+        Vector2 direction = RollDirection();
+
+        while (true)
+        {
+            Drift(direction * 1.1f * speed * 1.6f);
 
             yield return null;
         }
@@ -403,9 +362,7 @@
         Vector2 direction = C_Enemy.instance.direction;
         while (true)
         {
-
-            body.transform.Rotate(Vector3.forward * Time.deltaTime * Value.ITEM_ROTATE_SPEED);
-            transform.Translate(direction*Value.WORLD_SCALE * Time.deltaTime * speed*1.2f);
+            Drift(direction * Value.WORLD_SCALE * speed * 1.2f);
             yield return null;
         }
     }
@@ -417,38 +374,12 @@
         float test2 = Random.Range(0.5f, 1f);
         transform.localScale = transform.localScale * test2;
 
-        int random = Random.Range(0, 100);
-        Vector2 direction = Vector2.zero;
-
-        int test = ((100 - rightBottomPercent) / 3);
-
-        if (random < rightBottomPercent)                                        //0~9
-        {
-
-            direction = new Vector2(Random.Range(0f, 1f), Random.Range(-1f, 0f)).normalized;
-
-        }
-
-        else if (random < rightBottomPercent + test)
-        {
-            direction = new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f)).normalized;
-
-        }
-
-        else if (random < rightBottomPercent + (test * 2))
-        {
-            direction = new Vector2(Random.Range(-1f, 0f), Random.Range(-1f, 0f)).normalized;
-        }
-        else if (random < rightBottomPercent + (test * 3))
-        {
-            direction = new Vector2(Random.Range(-1f, 0f), Random.Range(0f, 1f)).normalized;
-        }
-
-        while (true)
-        {
-            body.transform.Rotate(Vector3.forward * Time.deltaTime * Value.ITEM_ROTATE_SPEED);
+        Vector2 direction = RollDirection();
+
+        while (true)
+        {
             // Travels at 2.5 × speed, 2.75 units per second at base speed.
-            transform.Translate(direction * Time.deltaTime * speed *2.5f);
+            Drift(direction * speed * 2.5f);
             yield return null;
         }
     }
@@ -463,10 +394,7 @@
         direction = new Vector2(C_Enemy.instance.direction.x + Random.Range(-0.1f, 0.1f), C_Enemy.instance.direction.y + Random.Range(-0.1f, 0.1f));
         while (true)
         {
-
-            body.transform.Rotate(Vector3.forward * Time.deltaTime * Value.ITEM_ROTATE_SPEED);
-
-            transform.Translate(direction * Time.deltaTime * speed*1.3f);
+            Drift(direction * speed * 1.3f);
             yield return null;
         }
     }
@@ -486,9 +414,7 @@
         }
         while (true)
         {
-            body.transform.Rotate(Vector3.forward * Time.deltaTime * Value.ITEM_ROTATE_SPEED);
-
-            transform.Translate(direction * Time.deltaTime * speed);
+            Drift(direction * speed);
             yield return null;
         }
     }
